Reading the inactive series entries in Initialize is harder to follow than it should be: an empty catch block sits inside the loop, tangling the rule for what counts as a valid entry with the collecting of results. Separate the two so each reads on its own. Which entries are accepted, which are skipped and the order they are stored in must all stay the same.

The loop over strSeries does two jobs at once. It decides whether an entry names a SeriesType member, and it adds the result to InactiveSeries. The decision is expressed through control flow: Enum.Parse either returns, in which case Add runs, or throws ArgumentException, which lands in an empty catch. To see that a bad entry is simply skipped, one has to read the comment above the try and then confirm that nothing follows the catch. The try also wraps the Add call, although only the parse is expected to fail.

I want the loop to say what it means: if this entry parses, add it. So I move the parse and its catch into a small private static method, TryParseSeries, which returns a bool and hands the value back through an out parameter. That is a familiar C# shape, and it gives the trimming rule, the case rule and the skip rule one home. It touches no instance state, so static fits, and being private it adds nothing to what the subclasses work with. AvatarFilterController, DeckBuildingFilterController and PwDeckFilterController each call base.Initialize(view), and that call is unaffected.

The tempting alternative is the framework's own Enum.TryParse, which would remove the catch altogether. I leave it alone for two reasons. It may not exist on the runtime profile this project targets, which I would have to check first. It also differs slightly: a number too large for the enum's underlying type makes Enum.Parse throw OverflowException, which the present catch does not handle, whereas TryParse would quietly return false. Keeping Enum.Parse with the same ArgumentException catch avoids that change. Moving the whole configuration read out of Initialize is also possible, but the awkward part is the handling of a single entry, so I stop there.

Take an empty entry, as left by a trailing comma. Today Trim gives an empty string, Enum.Parse throws ArgumentException, the catch swallows it and the list does not grow. With the new method the same exception is caught, series is set to its default, false comes back and Add is never reached. The default value therefore never leaks into InactiveSeries. For an entry that is a real member name in lower case with a space on each side, both forms trim it, match it ignoring case and add that member once. Duplicates are still added as often as they occur, because nothing filters them.

The comments about skipping and about trimming belong with the parse, so they move along with it, the first as the method's summary. A test should pin down a mixed value: a valid name, an unknown name, a padded name in different case and an empty last entry, expecting just the two valid members in their original order. Since the method is private, that test has to go through Initialize with a configuration database that supplies the value.

@@ -73,18 +73,33 @@
 
             for (int i = 0; i < strSeries.Length; i++)
             {
-                // Enum.Parse throws on any name that isn't a SeriesType member, including an empty
-                // entry from a trailing comma; such entries are skipped.
-                try
+                SeriesType series;
+
+                if (TryParseSeries(strSeries[i], out series))
                 {
-                    // Entries are trimmed and matched ignoring case, so surrounding spaces and
-                    // differences in letter case still parse.
-                    InactiveSeries.Add((SeriesType)System.Enum.Parse(typeof(SeriesType), strSeries[i].Trim(), true));
-                }
-                catch (System.ArgumentException)
-                {
+                    InactiveSeries.Add(series);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns false for any name that isn't a SeriesType member, including an empty entry from a
+    /// trailing comma, so the caller can skip it.
+    /// </summary>
+    private static bool TryParseSeries(string seriesName, out SeriesType series)
+    {
+        try
+        {
+            // Entries are trimmed and matched ignoring case, so surrounding spaces and
+            // differences in letter case still parse.
+            series = (SeriesType)System.Enum.Parse(typeof(SeriesType), seriesName.Trim(), true);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            series = default(SeriesType);
+            return false;
         }
     }
 
